Report queries can only take a date range condition when the SQL already has a WHERE clause, because the text put in place of {{ConditionTemplateName}} always starts with AND. A report that filters on nothing but the date range has to carry a dummy condition just so the AND has something to follow. Let a query author write {{WHERE ConditionTemplateName}} to get the same range condition opened by WHERE, whether one bound or both are set. Queries that use the plain placeholder must keep producing exactly the SQL they produce today.

For each configured condition the loop asks `CreateDateCondition` for a start clause and an end clause, glues the two together and substitutes the result for the placeholder. The keyword is baked into each clause: `andCondition` is " AND {0}", so every bound that is present brings its own leading AND. That suits a statement that already has a condition in front of the placeholder. It does not suit a statement whose only filter is the date range, since an AND straight after the FROM list is not valid SQL.

Take StartTime set, EndTime empty, table r, field time and template name X. Under the present lines, `SELECT * FROM r{{X}}` becomes `SELECT * FROM r AND "r"."time">=@startTime`, which a database rejects. The author's way out is a filler such as `WHERE 1=1{{X}}`. Writing WHERE by hand before the placeholder does not help either, because the AND still follows it. Nothing in the current substitution lets the query text say which keyword it needs.

The choice belongs in the query text, because that is where one knows whether a WHERE already exists. An extra property on `ReportQueryConditionSettings` would also work, but it would put a fact about the SQL into a separate object, and it would force one answer on every occurrence of the placeholder, even where a query has a subquery that needs the other form. So I add a second spelling, {{WHERE X}}, next to {{X}}. Guessing by searching the SQL for an existing WHERE is out: subqueries, unions and string literals make that unreliable.

To serve both forms from one set of clauses, the keyword has to move out of the clause. The helper method now contributes only the comparison, for example `"r"."time">=@startTime`, to a list, and skips a bound that has no value. The loop joins the list with " AND " and puts either " AND " or " WHERE " in front. I prefer that to building the old string and slicing off its first AND, which would depend on the exact length of a constant.

With the same input, `SELECT * FROM r{{WHERE X}}` now gives `SELECT * FROM r WHERE "r"."time">=@startTime`. With both bounds set it gives `SELECT * FROM r WHERE "r"."time">=@startTime AND "r"."time"<=@endTime`. The plain {{X}} with both bounds gives ` AND "r"."time">=@startTime AND "r"."time"<=@endTime`, the same characters and spacing as before, since the join supplies the AND that the second clause used to carry itself.

An empty list would leave a dangling keyword, so it matters that the loop only runs with at least one bound. The header comment states that when neither is set the separate latestQuery text is returned instead, so each pass has one or two comparisons to join. If only EndTime is set, the WHERE form opens directly with the `<=` comparison, which is the case a fixed keyword on the start clause would get wrong.

The two spellings cannot interfere. Replacing {{X}} needs the opening braces directly before the name, so it never matches inside {{WHERE X}}. The match is case sensitive, as it already is for template names, so {{where X}} stays in the text like any other unknown placeholder. A query over two tables can write {{WHERE A}}{{B}} and get a single WHERE followed by ANDs. The only overlap would be a template whose own name starts with "WHERE ", which I consider unlikely enough to accept, though existing template names should be checked for it.

A test should pin the exact output of both spellings for start only, end only and both bounds, plus one query that mixes {{WHERE A}} with {{B}}. The plain-form cases matter most, because existing report texts probably depend on them. The parameter names stay startTime and endTime, so whatever supplies the values needs no change. The string builder is no longer needed, so its import gives way to the one for the list, and the header comment has to describe the new spelling.

@@ -1,14 +1,16 @@
 /*
  * Fills placeholders in a report SQL text with date range conditions. For each configured
  * condition it builds AND clauses that compare the named table and field with @startTime and/or
- * @endTime. It then substitutes those clauses for {{ConditionTemplateName}} in the query. When
+ * @endTime. It then substitutes those clauses for {{ConditionTemplateName}} in the query. A
+ * placeholder written {{WHERE ConditionTemplateName}} gets the same clauses opened by WHERE, for
+ * a statement that has no other condition in front of it. When
  * neither bound is set, it returns the separate latestQuery text instead. The parameter names
  * match those from ReportsDbParamsHelper.CreateReportRangeParameters, which likewise adds only the
  * bounds that have values.
  */
 using VELRITIX.Utility.DomainModel.Reports.Templates;
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace VELRITIX.DataAccess.Data.Reports.Helpers
 {
@@ -25,43 +27,43 @@
 
             foreach (var queryCondition in querySettings.QueryConditionSettings)
             {
-                StringBuilder additionalCondition = new StringBuilder();
-                additionalCondition.Append(CreateDateCondition(querySettings.StartTime, ">=", startTimeParameter, queryCondition));
-                additionalCondition.Append(CreateDateCondition(querySettings.EndTime, "<=", endTimeParameter, queryCondition));
-                string queryConditionToAdd = additionalCondition.ToString();
+                // At least one bound is set here, so there is always something to join.
+                var dateConditions = new List<string>();
+                AddDateCondition(dateConditions, querySettings.StartTime, ">=", startTimeParameter, queryCondition);
+                AddDateCondition(dateConditions, querySettings.EndTime, "<=", endTimeParameter, queryCondition);
+                string joinedConditions = string.Join(andKeyword, dateConditions);
 
                 // Example: StartTime only, table r, field time, template name X gives ' AND
-                // "r"."time">=@startTime' in place of {{X}}. Placeholders with no matching setting
-                // stay in the text.
-                query = query.Replace("{{" + queryCondition.ConditionTemplateName + "}}", queryConditionToAdd);
+                // "r"."time">=@startTime' in place of {{X}} and ' WHERE "r"."time">=@startTime' in
+                // place of {{WHERE X}}. Placeholders with no matching setting stay in the text.
+                string templateName = queryCondition.ConditionTemplateName;
+                query = query.Replace("{{" + templateName + "}}", andKeyword + joinedConditions);
+                query = query.Replace("{{" + wherePlaceholderPrefix + templateName + "}}", whereKeyword + joinedConditions);
             }
 
             return query;
         }
 
 
-        private static string CreateDateCondition(DateTime? value, string operation, string parameterName, ReportQueryConditionSettings settings)
+        private static void AddDateCondition(List<string> conditions, DateTime? value, string operation, string parameterName, ReportQueryConditionSettings settings)
         {
-            // A missing bound contributes an empty string, so only the set side of the range
-            // appears.
+            // A missing bound adds nothing, so only the set side of the range appears.
             if (value == null)
             {
-                return string.Empty;
+                return;
             }
 
-            var conditionBuilder = new StringBuilder();
             // Table and field names are double-quoted and written into the SQL as text; only the
             // dates are parameters.
             string field = $"\"{settings.TableName}\".\"{settings.FieldName}\"";
 
-            conditionBuilder.AppendFormat(andCondition, field);
-            conditionBuilder.Append(operation);
-            conditionBuilder.AppendFormat("@{0}", parameterName);
-
-            return conditionBuilder.ToString();
+            // The leading keyword is left to the caller, which knows the kind of placeholder.
+            conditions.Add($"{field}{operation}@{parameterName}");
         }
 
-        private static string andCondition = " AND {0}";
+        private static string andKeyword = " AND ";
+        private static string whereKeyword = " WHERE ";
+        private static string wherePlaceholderPrefix = "WHERE ";
         private static string startTimeParameter = "startTime";
         private static string endTimeParameter = "endTime";
     }
